Attaching an indicator to a measure always produces a needle-style indicator, because the command offers no way to ask for anything else. Code that runs the command should be able to choose the appearance of the new indicator before it executes, and a copy of the command should keep that choice. Callers that choose nothing must still get a needle.

The command creates its indicator by running AddElementCommand on the parent page. Just before Execute it assigns IndicatorAppearanceType.Needle to AppearanceType as a literal. The command it drives already takes an appearance as input, so the limitation sits entirely in this one assignment: whoever runs the attach command has no say in it. A caller who wants another look probably has to change the indicator after it is already on the page, which is clumsy for something that is simply a parameter of creation.

I give the command a settable property, IndicatorAppearance, backed by a protected field that starts at IndicatorAppearanceType.Needle, and pass the field to AddElementCommand where the literal stands now. This follows how the body itself configures a command: create it, set properties, then call Execute. The alternative is to read the appearance from the object array that one constructor accepts, but that would give meaning to a position in an untyped array, and existing callers may already pass something there. A typed property leaves the constructors alone and lets the compiler check the value.

Clone needs to follow. Today it builds a new command from the document alone, and that loses nothing as far as appearance goes, since every instance uses the same literal. Once an instance can carry its own choice, a copy that went back to Needle would be a quiet mistake, so Clone hands the value over before returning. The opening comment also calls the element needle-style without qualification. That becomes true only of the default, so I reword it.

Take a caller that creates the command and executes it without touching the property. At present AppearanceType receives IndicatorAppearanceType.Needle; with the field it receives the same value, so the result is unchanged. Now take a caller that wants some other member of IndicatorAppearanceType. At present there is nothing to set and Needle goes through regardless; with the property, the chosen member reaches AddElementCommand, and a clone taken after the choice passes on that same member rather than Needle. GridDocument recognises this command with a type test on the source, and that keeps working because the class and its name stay as they are.

The value is handed on as it comes, with no check here. Whether every member suits an indicator created this way is for AddElementCommand to decide, and that still has to be checked. Setting the property after Execute affects only a later run, not the indicator already created, and the comment on the property says it must be set beforehand. Tests should pin down that a fresh command reports Needle, that a chosen appearance is the one given to AddElementCommand, and that Clone returns a command with the same appearance, both for the default and for a chosen value. Changing the copy afterwards should leave the source command's value alone.

@@ -1,5 +1,6 @@
 /*
- * Adds a needle-style indicator element to the page that holds the current grid document and gives
+ * Adds an indicator element, needle-style unless IndicatorAppearance is set to something else, to
+ * the page that holds the current grid document and gives
  * it its own grid data. ExecutionBody runs an AddElement command on the parent page. It builds a
  * grid data keyed by the new indicator's DID, with a fresh record collection as its adapter. It
  * then runs AttachGridData on the indicator with UI turned off, which attaches that adapter and
@@ -54,6 +55,19 @@
             get { return indicatorKey; }
         }
 
+        // Needle is what callers get when they do not choose an appearance.
+        protected IndicatorAppearanceType indicatorAppearance = IndicatorAppearanceType.Needle;
+
+        /// <summary>
+        /// Gets or sets the appearance of the indicator that the command adds to the page.
+        /// It has to be set before the command is executed. The default is Needle.
+        /// </summary>
+        public IndicatorAppearanceType IndicatorAppearance
+        {
+            get { return indicatorAppearance; }
+            set { indicatorAppearance = value; }
+        }
+
         #endregion Public Properties
 
         #region Command body implementation
@@ -68,7 +82,7 @@
             AddElementCommand ctxAddNewIndicator =
                 pgParentPage.CreateContextCommand("AddElement") as AddElementCommand;
             ctxAddNewIndicator.NewElementType = ElementTypes.Indicator;
-            ctxAddNewIndicator.AppearanceType = IndicatorAppearanceType.Needle;
+            ctxAddNewIndicator.AppearanceType = this.indicatorAppearance;
             ctxAddNewIndicator.Execute();
 
             IWidget newIndicator = ctxAddNewIndicator.NewDocument as IWidget; 
@@ -97,6 +111,8 @@
         public override object Clone()
         {
             AttachIndicatorToMeasureCommand command = new AttachIndicatorToMeasureCommand(this._document);
+            // The copy has to add the same kind of indicator as this command.
+            command.IndicatorAppearance = this.indicatorAppearance;
             return command;
         }
 
